The "Show Empty Locations" choice on the inventory location report only works in one direction. Setting up the columns with the box cleared limits the report to locations that have something on hand. Setting them up again on the same report with the box ticked does not lift that limit, so empty storerooms stay missing although the user asked to see them. The report should always match the current state of the box, however often the columns are set up. A report that never had the box cleared must behave as it does today. This matters because a missing storeroom is easily overlooked.

The report has one boolean parameter, showZeroEntries, prompted as "Show Empty Locations" and defaulting to true. At the end of setupColumns the code tests whether the parameter exists and its FirstValue is false, and in that case assigns a Filter to FilterReport that keeps only rows whose OnHandQTY is not equal to 0. There is no other branch. When the box is ticked, the method leaves FilterReport exactly as it finds it.

That is fine for a first setup, because there is nothing to undo. It goes wrong when the same report object has its columns set up a second time after the user changes their mind. The filter assigned in the first round is state on the report, and nothing here takes it away. Whether a view really reuses one report object between refreshes depends on the base class and the view logic, and so does whether FilterReport is reset before setupColumns runs; both still have to be checked. The method should be right either way, since it is the one that puts the filter there and so the one that should withdraw it.

Take an item with two storerooms, one holding 0 and one holding 3. With the box cleared, the present lines assign the filter, the row with 0 fails the NotEqual test and the row with 3 stays, which is correct. Now the box is ticked and setupColumns runs again on the same object. FirstValue is true, the condition is false, and the old filter is still in FilterReport, so only the storeroom with 3 prints. Under the new lines the first round gives the same single row and also records that the filter is ours. The second round sees FirstValue true and that record, sets FilterReport to null, and both storerooms print.

The shortest remedy would be a plain else that always sets FilterReport to null. I don't want that, because it would also run on the very first setup with the default value, where today the method does not touch FilterReport at all. If something else has placed a filter there, an unconditional reset would wipe it for every user who never cleared the box. Remembering in a private boolean that this class assigned the filter keeps the default path untouched. I also considered a filter that is always present and takes the parameter into its expression, but that means building a combined condition where a simple comparison does the job now, and it changes the report definition even for the default case.

I am moving the decision into a small private method called from the end of setupColumns. Putting the filter in place and withdrawing it belong together, and the on-hand field expression is only needed when a filter is built, so it moves along with them. The comparison itself stays the same: a long field, NotEqual, 0L. A negative quantity such as -2 therefore still passes and remains on the report.

The check for an unset showZeroEntries has to stay. If setup ever happens before the constructor body has assigned the parameter, the condition is false and the boolean still has its default of false, so neither branch does anything, just as now. Repeating a setup with the box cleared simply assigns an equivalent filter again. One limit remains: if other code replaces FilterReport after this class has set it, the next setup with the box ticked clears that replacement too. The existing assignment already overwrites whatever is there, so I accept that.

A test should run setupColumns several times on one report and look at FilterReport each time. Cleared gives a filter, cleared and then ticked gives null, and ticked and then cleared gives a filter again. It should also place some other filter on a fresh report, set up the columns with the default value, and confirm that this filter survives, since that is what separates this approach from the plain else.

@@ -1,8 +1,9 @@
 /*
  * Lays out a dynamic-column report of items by storeroom with on-hand quantity, unit of measure
  * and cost. The constructor creates the showZeroEntries parameter. setupColumns adds six columns,
- * groups records by item and then by storeroom, sorts on unit of measure, and uses the parameter
- * to decide whether locations with zero on hand are filtered out.
+ * groups records by item and then by storeroom, and sorts on unit of measure. Each time it runs
+ * it also brings the report filter in line with the parameter, so that locations with zero on
+ * hand are left out only while the parameter says so.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dalsavik.Libraries;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public readonly ReportParameter<bool> showZeroEntries;
 
+		/// <summary>
+		/// True while FilterReport holds the filter that this class assigned to leave out empty
+		/// locations, so that only that filter is withdrawn later.
+		/// </summary>
+		private bool emptyLocationFilterSet;
+
 		public InventoryLocationReport(Report r, ReportViewLogic logic)
 			: base(r, logic) {
 				showZeroEntries = (new ReportParameter<bool>(Report, "showZeroEntries").SetPrompt(KB.K("Show Empty Locations")).SetDefaultValue(new bool[] { true }).SetNullable(false));
@@ -44,19 +51,31 @@
 									new StandardReportColumn(KB.K("Cost"), dsMB.Schema.T.ItemLocationReport.F.Cost, 15).SetMoney(SuppressCosts).SetSum(),
 									new StandardReportColumn(KB.K("Physical Count"), KB.I("_____"), 15).SetAlignment(TextAlignment.AlignTextCenter).SetDefaultHidden(true)
 									);
-			// The on-hand quantity is read as a long so it can be compared with 0L in the filter
-			// below.
-			LongExpr cnt = XAFReport.Field<LongExpr>(dsMB.Schema.T.ItemLocationReport.F.OnHandQTY);
 			// Items are grouped by code, with ItemHidden passed alongside, and then by storeroom,
 			// which is ordered through RDLReport.LocationSort.
 			RecordElementGrouping(dsMB.Schema.T.ItemLocationReport.F.ItemCode, dsMB.Schema.T.ItemLocationReport.F.ItemHidden, null, null, null, null, true, false);
 			RecordElementGrouping(dsMB.Schema.T.ItemLocationReport.F.ItemLocation, null, KB.K("Storeroom"), null, null, new Map(RDLReport.LocationSort), true, false);
 			setStaticSorting(dsMB.Schema.T.ItemLocationReport.F.ItemUOM);
+			updateEmptyLocationFilter();
+		}
+
+		/// <summary>
+		/// Makes FilterReport follow the current value of showZeroEntries. A filter assigned by an
+		/// earlier call is withdrawn once empty locations are wanted again.
+		/// </summary>
+		private void updateEmptyLocationFilter() {
 			// The filter is skipped when the field is unset. For example, with the box cleared
 			// FirstValue is false, so a row with OnHandQTY 0 fails the NotEqual 0L test and is
 			// dropped, while a row holding 3 stays.
 			if (showZeroEntries != null && !showZeroEntries.FirstValue) {
-				FilterReport = new Filter(cnt, Relation.NotEqual, new Expression[] { (Expression)0L });
+				// The on-hand quantity is read as a long so it can be compared with 0L.
+				LongExpr onHand = XAFReport.Field<LongExpr>(dsMB.Schema.T.ItemLocationReport.F.OnHandQTY);
+				FilterReport = new Filter(onHand, Relation.NotEqual, new Expression[] { (Expression)0L });
+				emptyLocationFilterSet = true;
+			}
+			else if (emptyLocationFilterSet) {
+				FilterReport = null;
+				emptyLocationFilterSet = false;
 			}
 		}
 	}
